The answer form treats its text as if it belonged to no question. After an answer is sent, the text stays in the input, so another press of the button posts the same answer again. If the form is given a different question, text typed for the previous one stays and would be posted under the new one. Unsent text should belong to its question and come back when the form returns to that question. A sent answer should leave the input empty. Under the input, users should see whether their answer is unsent or was sent, and be able to discard unsent text.

The form holds a single `AnswerFormModel` in a readonly field, and its own comment admits the consequence: the instance lives as long as the component and is never cleared, so submitted text stays bound to the input. `AnswerFormSubmit` takes the text from that instance, awaits `CreateItemQuestionAnswer`, invokes `OnAnswerSubmitted` and stops there. Nothing ties the text to the question it was written for.

Take a question A and the text "It is 20 cm wide". The user presses the button, the request goes out with A's id, and the input still reads "It is 20 cm wide". A second press passes the whitespace check again and sends an identical request. With the new lines, the first success swaps in an empty model, so a second press has nothing to send.

The other half is worse because it puts words under the wrong question. `QuestionId` is a parameter, and Blazor may hand an existing component instance a new value for it. `NbsQuestionAnswers` opens this form; whether it keys its forms by question still has to be checked, but the form should not depend on that. Today, if A is replaced by B while "It is 20 cm wide" is typed, the text stays, and a submit builds a request with `QuestionId` B and A's text. Afterwards B opens empty, and going back to A brings "It is 20 cm wide" back.

So the unit I want is a draft: one model instance per question. The current one stays in `_answerFormModel`, which loses its `readonly`, and drafts of questions shown earlier wait in a dictionary keyed by question id. `_draftQuestionId` remembers whose draft is on display, because by the time `OnParametersSet` runs the parameter already holds the new value.

I could simply set `Answer` to null on success and on a question change. That deals with the repeat post, but it throws away what was typed for A, and it leaves the same `EditContext` with A's modified flags and possibly its validation messages, which would colour B's empty field. Replacing the model together with its `EditContext` gives a clean field state each time. `EditForm` rebuilds its children when it receives a different context, so `DataAnnotationsValidator` and the input attach to the new one properly. The price is that the cursor leaves the input after sending, which seems acceptable.

Another option is to ask the parent to key the form by question. That would stop text from moving to another question, but it would destroy the unsent text instead of keeping it, and it does nothing for the repeat post. The form owns the text, so the form should own its life. A static store would keep drafts across instances too, but on a server-hosted app it would be shared between users, so the drafts stay inside the instance and go away with it.

A null `QuestionId` needs a decision. The ids may be missing until a submit happens, so I treat null as no change of question: the draft on display stays. If the first real id arrives after the user has begun typing, `SwitchDraft` finds no previous id and lets the text stand as that question's draft, which is what happens to the text now.

The send is asynchronous, so the question can change while the request is in flight. I therefore capture the question id and the model before the await, and `CompleteDraft` works by reference. If the sent model is still on display, it is replaced by an empty one. If it has moved into the dictionary because the form now shows B, it is removed from there and B's text is untouched. If the user discards A's text during the request and types something else, that newer model is a different object and survives. Discarding does not recall a request already under way; the line under the input then still says the answer was sent, provided nothing new has been typed.

The order inside the submit matters. The draft is completed after the facade call succeeds and before `OnAnswerSubmitted` runs. If the facade throws, the text is still there for another try, and the exception propagates as it does now. If the parent's callback throws, the answer has already been created, so keeping the text would only invite a repeat. I call `StateHasChanged` between the two, because otherwise the old text could stay on screen until a slow callback finishes.

Clearing the input silently has its own problem: an empty field may look like a lost answer. Hence a short status line under the input group. It says that the answer has not been sent while there is non-blank text, and that the answer was sent right after a success. Typing again replaces the second message with the first. It sits below the group so that its appearance does not move the Answer button while someone is reaching for it. Nothing is rendered for an untouched form.

Since drafts now come back, there should be an obvious way to drop one, so the unsent state carries a Discard button. I build it as a plain `button` element with `type` set to `button`, so it cannot submit the surrounding form. The file uses `BuiButton` only as a submit button, with no click handler I could copy, and guessing a parameter name there would fail only at run time. Discard acts on a single click without asking; the text is one input's worth, and a confirmation would weigh more than the loss.

The value callback also deserves care. It currently writes to whatever `_answerFormModel` is at the time it fires. Once models are swapped, a late change from an input that is being torn down could write A's text into B's draft. Capturing the model when the fragment renders sends such a write to the draft it came from. `ValueExpression` can keep reading the field, because the model and the context are always replaced together.

The new texts go through `_l` like the button label. A string localizer returns the key itself when a resource is missing, so the English wording appears until translations are added to the shared resources. The new frames take sequence numbers from 37 upwards; they come after the input group in the source, so the numbers still increase and no existing one changes.

A component test should pin these cases: a successful send empties the input, shows the sent message and still raises `OnAnswerSubmitted` once; a facade failure keeps the text and does not raise it; switching from A to B shows an empty input and switching back restores A's text; a request completed after a switch to B leaves B's text alone and A empty on return; a null id followed by a real one keeps typed text; and Discard empties the input without calling the facade.

@@ -3,10 +3,12 @@
  * bound to an EditContext over AnswerFormModel is validated by DataAnnotationsValidator. On a
  * valid submit, AnswerFormSubmit checks connectivity and the text, sends a
  * CreateQuestionAnswerRequest through ItemFacade, and then notifies the parent through
- * OnAnswerSubmitted. OnInitialized must build the EditContext before the first render, because
+ * OnAnswerSubmitted. Unsent text is kept as a draft per question, and a sent answer leaves the
+ * input empty. OnInitialized must build the EditContext before the first render, because
  * BuildRenderTree passes it to the EditForm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -45,11 +47,22 @@
 public class NbsAnswerForm : MgBaseComponent
 {
     /// <summary>
-    /// One model instance lives for the component's lifetime and is never cleared here, so
-    /// submitted text remains bound to the input afterwards.
+    /// The draft bound to the input. It belongs to one question and is replaced as a whole,
+    /// together with its EditContext, when it is sent or discarded or when the question changes.
     /// </summary>
-    private readonly AnswerFormModel _answerFormModel = new();
+    private AnswerFormModel _answerFormModel = new();
     private EditContext? _answerFormEditContext;
+
+    /// <summary>
+    /// Unsent drafts of questions this instance showed earlier. The draft on display is never in
+    /// here.
+    /// </summary>
+    private readonly Dictionary<Guid, AnswerFormModel> _otherDrafts = new();
+    private Guid? _draftQuestionId;
+    private bool _answerSent;
+
+    private bool HasDraft => !string.IsNullOrWhiteSpace(_answerFormModel.Answer);
+
     [Inject] private IAlertService _alertService { get; set; } = default!;
     [Inject] private ItemFacade _itemFacade { get; set; } = default!;
     [Inject] private IStringLocalizer<SharedResource> _l { get; set; } = default!;
@@ -57,7 +70,7 @@
 
     /// <summary>
     /// Both ids are checked only when a submit happens, so a missing value fails at submit time,
-    /// not at render time.
+    /// not at render time. A changed QuestionId also switches the input to that question's draft.
     /// </summary>
     [Parameter] [EditorRequired] public Guid? ItemId { get; set; }
     [Parameter] [EditorRequired] public Guid? QuestionId { get; set; }
@@ -86,9 +99,13 @@
         {
             IsProcessing = true;
 
+            // Captured up front, because the parent may switch the question during the request.
+            var questionId = QuestionId.Value;
+            var draft = _answerFormModel;
+
             // Repeats the Required rule as a guard. Returning here still runs the finally block,
             // which resets IsProcessing.
-            if (string.IsNullOrWhiteSpace(_answerFormModel?.Answer))
+            if (string.IsNullOrWhiteSpace(draft.Answer))
             {
                 await _alertService.ShowAlert("No answer text!", "You did not enter anything to answer the question.",
                     AlertType.Warning);
@@ -97,14 +114,19 @@
 
             var request = new CreateQuestionAnswerRequest
             {
-                QuestionId = QuestionId.Value,
+                QuestionId = questionId,
                 ItemId = ItemId.Value,
-                AnswerText = _answerFormModel.Answer
+                AnswerText = draft.Answer
             };
 
-            // If the facade call throws, OnAnswerSubmitted is skipped and the exception propagates
-            // after the finally block clears IsProcessing.
+            // If the facade call throws, the draft is kept, OnAnswerSubmitted is skipped and the
+            // exception propagates after the finally block clears IsProcessing.
             await _itemFacade.CreateItemQuestionAnswer(request);
+
+            // Rendered before the parent is notified, so a slow callback does not leave the sent
+            // text on screen.
+            CompleteDraft(questionId, draft);
+            StateHasChanged();
             await OnAnswerSubmitted.InvokeAsync();
         }
         finally
@@ -115,13 +137,71 @@
 
     protected override void OnInitialized()
     {
-        // The EditContext wraps the same model instance the input writes to. Field CSS classes
-        // come from BootstrapFieldClassProvider rather than Blazor's default valid/invalid
-        // classes.
-        _answerFormEditContext = new EditContext(_answerFormModel);
+        _draftQuestionId = QuestionId;
+        OpenDraft(_answerFormModel);
+
+        base.OnInitialized();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // A null id counts as no change, so the draft on display stays.
+        if (QuestionId is { } questionId && questionId != _draftQuestionId)
+            SwitchDraft(questionId);
+
+        base.OnParametersSet();
+    }
+
+    private void SwitchDraft(Guid questionId)
+    {
+        var previousId = _draftQuestionId;
+        _draftQuestionId = questionId;
+
+        // Text typed before any id was known belongs to the first question that arrives.
+        if (previousId is null)
+            return;
+
+        if (HasDraft)
+            _otherDrafts[previousId.Value] = _answerFormModel;
+
+        OpenDraft(_otherDrafts.Remove(questionId, out var keptDraft) ? keptDraft : new AnswerFormModel());
+    }
+
+    private void OpenDraft(AnswerFormModel draft)
+    {
+        _answerFormModel = draft;
+        _answerSent = false;
+
+        // The EditContext wraps the same model instance the input writes to. A new one makes the
+        // EditForm rebuild its content, so no field state carries over from another draft. Field
+        // CSS classes come from BootstrapFieldClassProvider rather than Blazor's default
+        // valid/invalid classes.
+        _answerFormEditContext = new EditContext(draft);
         _answerFormEditContext.SetFieldCssClassProvider(new BootstrapFieldClassProvider());
-
-        base.OnInitialized();
+    }
+
+    private void CompleteDraft(Guid questionId, AnswerFormModel sentDraft)
+    {
+        // Compared by reference, so text started during the request is never dropped.
+        if (ReferenceEquals(_answerFormModel, sentDraft))
+            OpenDraft(new AnswerFormModel());
+        else if (_otherDrafts.TryGetValue(questionId, out var keptDraft) && ReferenceEquals(keptDraft, sentDraft))
+            _otherDrafts.Remove(questionId);
+
+        _answerSent = questionId == _draftQuestionId && !HasDraft;
+    }
+
+    private void DiscardDraft()
+    {
+        OpenDraft(new AnswerFormModel());
+    }
+
+    private void UpdateAnswer(AnswerFormModel draft, string? value)
+    {
+        draft.Answer = value;
+
+        if (HasDraft)
+            _answerSent = false;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -169,11 +249,14 @@
                 groupBuilder.AddComponentParameter(22, "PlaceHolder", _l["Answer the question."].Value);
                 groupBuilder.AddComponentParameter(23, "HideValidationMessage", true);
                 groupBuilder.AddComponentParameter(24, "Parent", this);
+                // The callback keeps the draft it was rendered with, so a late change cannot end up
+                // in another question's draft.
+                var draft = _answerFormModel;
                 // Value, ValueChanged and ValueExpression together form two-way binding.
                 // ValueExpression tells validation which model field the input represents.
-                groupBuilder.AddComponentParameter(25, "Value", _answerFormModel.Answer);
+                groupBuilder.AddComponentParameter(25, "Value", draft.Answer);
                 groupBuilder.AddComponentParameter(26, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => _answerFormModel.Answer = value));
+                    EventCallback.Factory.Create<string>(this, value => UpdateAnswer(draft, value)));
                 groupBuilder.AddComponentParameter(27, "ValueExpression",
                     (Expression<Func<string>>)(() => _answerFormModel.Answer!));
                 groupBuilder.CloseComponent();
@@ -197,9 +280,43 @@
             }));
             formBuilder.CloseComponent();
 
+            BuildDraftStatus(formBuilder);
+
             formBuilder.CloseElement();
             formBuilder.CloseElement();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the line under the input that tells whether the answer is unsent or was sent. Its
+    /// sequence numbers continue those of BuildRenderTree.
+    /// </summary>
+    private void BuildDraftStatus(RenderTreeBuilder builder)
+    {
+        if (!HasDraft && !_answerSent)
+            return;
+
+        builder.OpenElement(37, "div");
+        builder.AddAttribute(38, "class", "small text-muted");
+        builder.AddAttribute(39, "id", TestId + "_AnswerStatus");
+        builder.AddAttribute(40, "role", "status");
+        builder.AddContent(41, HasDraft
+            ? _l["This answer has not been sent yet."].Value
+            : _l["Your answer was sent."].Value);
+
+        if (HasDraft)
+        {
+            builder.OpenElement(42, "button");
+            // Without this type the browser would treat the button as a submit button.
+            builder.AddAttribute(43, "type", "button");
+            builder.AddAttribute(44, "id", TestId + "_DiscardButton");
+            builder.AddAttribute(45, "class", "btn btn-link btn-sm");
+            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardDraft));
+            builder.AddContent(47, _l["Discard"].Value);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
 }
